Generic alias names are built wrongly for some lookups. A lookup that stops at the sequence or at a step, such as "Sequence[Main].Step[3]", yields mangled names like "Sequence.Step[3].tep[3]", and one whose step bracket never closes throws. Sequence names, step names and array keys that contain brackets are cut at the wrong bracket, and an already empty index pair can swallow the properties after it. Such properties cannot match their aliases. Well-formed lookups should give correct names in every one of these cases, unclosed ones should give none, and ordinary lookups should keep today's names and order.

GetGenericAliasString takes a lookup that begins with "Sequence[" and turns it into names that no longer mention the particular sequence. Lookups into a step get four names, from an indexed step with its array indices down to a plain step with those indices emptied; everything else gets two. The tree search and the source and expression handling both call it, so a bad string here probably means an alias that silently fails to match rather than a visible failure.

The first weakness is that the splitting relies on the position of "]." plus two, with no check that "]." is there. For "Sequence[Main]" IndexOf returns -1, so Substring starts at 1 and leaves "equence[Main]". The method then returns "Sequence.equence[Main]" and "Sequence.equence[]". Neither can be a real alias.

The step branch repeats the mistake. With "Sequence[Main].Step[3]" the first split is fine and leaves "Step[3]", and stepIndex comes out as "3". The second search for "]." fails, so the remainder becomes "tep[3]". The four names are "Sequence.Step[3].tep[3]", "Sequence.Step[3].tep[]", "Sequence.Step.tep[3]" and "Sequence.Step.tep[]". If the step bracket is never closed, as in "Sequence[Main].Step[3", the length passed to Substring is -1 minus 5, and the call throws.

The second weakness is that brackets are not paired. The step index stops at the first "]", while the remainder starts after the first "].", so the two can disagree. For "Sequence[Main].Step[Check [5V]].Limits.Low" the index is read as "Check [5V" and the first name is "Sequence.Step[Check [5V].Limits.Low", one bracket short. For "Sequence[Rail [A].2].Locals.Count" the cut falls inside the sequence name and the result is "Sequence.2].Locals.Count".

The third weakness is in the pattern that empties indices. It needs at least one character between the brackets, so on "Arr[].B[1]" it opens at the first bracket, takes the first "]" as content and runs on to the last one. The whole of "[].B[1]" collapses and the name ends at "Arr[]", losing B altogether. A nested key such as "X[a[1]]" fails the other way: the match stops at the first "]" and leaves "X[]]".

I could guard each IndexOf against -1, but that only handles the bare lookups and leaves the names with brackets wrong. All three weaknesses come from not knowing where a bracket pair ends, so I want one place that answers that and two callers of it, one for the sequence and one for the step. Index and remainder then come from the same closing bracket and cannot drift apart.

The rule for finding that bracket has to tolerate names that do not balance, because some of those work today. "Sequence[a]b].Locals.X" currently yields "Sequence.Locals.X", and strict pairing would stop after "a". So I count depth, but accept a closing bracket only if it is followed by a dot or ends the text. If depth never comes back to zero at such a place, as in "Sequence[a[b].Locals.X", I fall back to the first bracket that qualifies, which is where the present code cuts too.

That leaves a small set of truly ambiguous strings, where an unbalanced name happens to be balanced by something later in the lookup. "Sequence[a[b].Step[c]].X" can be read either way, and I now read it as one long sequence name. The text alone cannot settle it, and I prefer the reading in which the brackets pair up.

For the remainder I keep the leading dot instead of skipping it. Then a lookup that ends at the bracket leaves an empty remainder, and the names are plain concatenation with no special case for whether a dot belongs. sequenceName therefore becomes "Sequence" without its dot. "Sequence[Main].Step[3]" now gives "Sequence.Step[3]" twice and then "Sequence.Step" twice, and "Sequence[Main]" gives "Sequence" twice.

Those repeated entries are deliberate. Today a lookup with no array indices, such as "Sequence[Main].Locals.Count", already returns the same name twice, so callers cope with duplicates. Keeping four names for a step and two otherwise, in the same order, avoids disturbing any caller that depends on position or count. Removing duplicates would be a separate decision.

Unclosed brackets get an empty list, which is already the answer for a lookup that does not begin with "Sequence[". For an unclosed step I return the empty list as well, rather than sending it through the non-step branch, because "Sequence.Step[3" is no more useful as an alias than the mangled names. This is a visible change where an exception is raised now, and I think it is the right one for text that may be incomplete.

For emptying indices I stay with a regular expression but let it match balanced pairs, using the balancing groups that .NET provides. It accepts an empty pair, so ".Arr[].B[1]" becomes ".Arr[].B[]", and it takes "[a[1]]" whole, so ".X[a[1]]" becomes ".X[]". The existing pattern remains as the second alternative for text that does not balance, which means "Map[a[b].C[1]" still becomes "Map[].C[]". Runs such as "[1][2]" still fold into a single pair. Holding the expression in one static field also removes the two copies of the pattern.

An ordinary lookup walks through unchanged. "Sequence[Main].Step[3].Limits.Arr[2]" splits into the key "Main" and ".Step[3].Limits.Arr[2]", then into "3" and ".Limits.Arr[2]". The names are "Sequence.Step[3].Limits.Arr[2]", "Sequence.Step[3].Limits.Arr[]", "Sequence.Step.Limits.Arr[2]" and "Sequence.Step.Limits.Arr[]", exactly as now. The comments that describe the step string without its dot need to follow the new values. One thing I would still check is whether any lookup carries two indices on the step itself, since "Step[a][b].X" now keeps both where the present code keeps only the first.

Tests should pin the exact list, order included, for the ordinary step and Locals examples, so the unchanged part is protected. Beyond those I want the bare sequence, the bare step, both unclosed forms, "Step[Check [5V]]", the "Rail [A].2" sequence, the "a]b" and "a[b" names that rely on the fallback, and the "Arr[].B[1]" and "X[a[1]]" members. A lookup starting with anything other than "Sequence[" should still return an empty list.

@@ -22,52 +22,122 @@
         {
             List<string> results = new List<string>();
 
-            var sequenceName = "Sequence.";
+            var sequenceName = "Sequence";
 
             // Only lookups that begin with "Sequence[" produce variants; any other lookup yields
-            // an empty list. The bracketed sequence name is dropped, so every variant starts with
-            // the plain "Sequence." prefix.
+            // an empty list, and so does one whose sequence or step bracket is never closed. The
+            // bracketed sequence name is dropped, so every variant starts with plain "Sequence".
             if (lookUp.StartsWith(@"Sequence[", StringComparison.InvariantCultureIgnoreCase))
             {
-                sequenceName = $"{sequenceName}";
-
-                string indexlessString = lookUp.Substring(lookUp.IndexOf(@"].") + 2);
+                string sequenceKey;
+                string memberString;
+                if (!TrySplitLookupKey(lookUp, sequenceName.Length, out sequenceKey, out memberString))
+                {
+                    return results;
+                }
+
+                // The member string keeps its leading "." and is empty for the sequence itself.
                 // Example: "Sequence[Main].Step[3].Limits.Arr[2]" gives stepIndex "3" and the step
-                // string "Limits.Arr[2]", whose index-free form is "Limits.Arr[]". The regex folds
+                // member ".Limits.Arr[2]", whose index-free form is ".Limits.Arr[]". The regex folds
                 // each run of brackets into one pair, so "M[1][2]" becomes "M[]".
-                if (indexlessString.StartsWith(@"Step[", StringComparison.InvariantCultureIgnoreCase))
+                if (memberString.StartsWith(@".Step[", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // If the step string is found, the index is removed so that step object can still be set 
-                    string stepIndex = indexlessString.Substring(indexlessString.IndexOf(@"Step[", StringComparison.InvariantCultureIgnoreCase) + 5, indexlessString.IndexOf(@"]") - 5);
-
-                    string indexlessStepString = indexlessString.Substring(indexlessString.IndexOf(@"].") + 2);
-
-                    // RegEx is used to remove numeric indices from the string so that array specifies an index and not expand it.
-                    var removedIndicesString = System.Text.RegularExpressions.Regex.Replace(indexlessStepString, @"(\[.+?\])+", "[]");
+                    string stepIndex;
+                    string stepMemberString;
+                    if (!TrySplitLookupKey(memberString, @".Step".Length, out stepIndex, out stepMemberString))
+                    {
+                        return results;
+                    }
+
+                    // RegEx is used to remove indices from the string so that array specifies an index and not expand it.
+                    var removedIndicesString = LookupIndexRun.Replace(stepMemberString, "[]");
 
                     // Variants are added from most to least specific: indexed step with indices,
                     // indexed step without, plain Step with indices, plain Step without. For the
                     // example above the last is "Sequence.Step.Limits.Arr[]".
-                    var stepObjectWithIndex = sequenceName + $"Step[{stepIndex}]." + indexlessStepString;
-                    results.Add(stepObjectWithIndex);
-
-                    results.Add(sequenceName + $"Step[{stepIndex}]." + removedIndicesString);
-
-                    var stepObjectWithoutIndex = sequenceName + @"Step." + indexlessStepString;
-                    results.Add(stepObjectWithoutIndex);
-
-                    results.Add(sequenceName + @"Step." + removedIndicesString);
+                    var stepObjectWithoutIndex = sequenceName + @".Step";
+                    var stepObjectWithIndex = stepObjectWithoutIndex + $"[{stepIndex}]";
+
+                    results.Add(stepObjectWithIndex + stepMemberString);
+                    results.Add(stepObjectWithIndex + removedIndicesString);
+                    results.Add(stepObjectWithoutIndex + stepMemberString);
+                    results.Add(stepObjectWithoutIndex + removedIndicesString);
                 }
                 else
                 {
                     // Example: "Sequence[Main].Locals.A[0]" gives "Sequence.Locals.A[0]" and then
                     // "Sequence.Locals.A[]".
-                    results.Add(sequenceName + indexlessString);
-                    results.Add(sequenceName + System.Text.RegularExpressions.Regex.Replace(indexlessString, @"(\[.+?\])+", "[]"));
+                    results.Add(sequenceName + memberString);
+                    results.Add(sequenceName + LookupIndexRun.Replace(memberString, "[]"));
                 }
             }
 
             return results;
+        }
+
+        // Matches a run of bracket pairs, where a pair may be empty or hold nested pairs. Where the
+        // brackets do not balance, the second alternative runs to the next closing bracket.
+        private static readonly Regex LookupIndexRun = new Regex(
+            @"(?:\[(?>[^\[\]]+|\[(?<depth>)|\](?<-depth>))*(?(depth)(?!))\]|\[.+?\])+");
+
+        /// <summary>
+        /// Splits a lookup at the bracket that opens at openIndex. The key is the text inside the
+        /// brackets; the rest is everything after them, including its leading ".".
+        /// Returns false when the bracket is never closed.
+        /// </summary>
+        private static bool TrySplitLookupKey(string lookUp, int openIndex, out string key, out string rest)
+        {
+            key = string.Empty;
+            rest = string.Empty;
+
+            int closeIndex = FindLookupKeyEnd(lookUp, openIndex);
+            if (closeIndex < 0)
+            {
+                return false;
+            }
+
+            key = lookUp.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            rest = lookUp.Substring(closeIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at openIndex, or -1. Only a
+        /// bracket followed by "." or by the end of the lookup can close a key.
+        /// </summary>
+        private static int FindLookupKeyEnd(string lookUp, int openIndex)
+        {
+            int depth = 0;
+            int firstCandidate = -1;
+
+            for (int i = openIndex; i < lookUp.Length; i++)
+            {
+                if (lookUp[i] == '[')
+                {
+                    depth++;
+                }
+                else if (lookUp[i] == ']')
+                {
+                    depth--;
+
+                    if (i + 1 == lookUp.Length || lookUp[i + 1] == '.')
+                    {
+                        if (depth <= 0)
+                        {
+                            return i;
+                        }
+
+                        if (firstCandidate < 0)
+                        {
+                            firstCandidate = i;
+                        }
+                    }
+                }
+            }
+
+            // The name holds an unpaired "[", so the first bracket that can close a key is used.
+            return firstCandidate;
         }
 
         /// <summary>
